The channel repository is filled in eight themed groups (inertial, GPS, drive input and so on), but that grouping is lost once it is built. Code holding the repository can only ask about one tag at a time, so a channel picker or report that wants every GPS channel has to keep its own list, which drifts when channels change. Let such code ask the repository for all channels of one group, read-only and in registration order. A channel registered twice must appear only where its surviving entry belongs. Existing tag lookups must behave as before.

The repository knows more than it gives away. Populate calls eight routines, one per theme, and each registers its channels through CreateAndAdd. What remains afterwards is a flat dictionary from tag string to metadata. The theme a channel came from exists only in the name of the routine that registered it, and nothing at run time can recover it.

The single public question is TryGet, which takes a tag and returns a success flag with the metadata. That suits a caller who already knows the tag. It does nothing for a caller who wants to offer all temperature-and-pressure health channels together, or all hybrid channels. Such a caller has to write out the tags by hand, and that second list goes stale silently whenever a routine gains or loses a channel.

So I want a method that takes a group and returns its channels. The groups should be exactly the eight that Populate already has, because inventing a different division would mean deciding for every channel where it goes. I make them an enum nested in the repository class. Nesting keeps a fairly common name like ChannelGroup from colliding with anything else in the namespace, and it ties the values to the class that gives them meaning.

The main question is how CreateAndAdd's work gets attached to a group. The obvious way is another parameter on CreateAndAdd, but every registration call would then need the same extra argument within its routine. That is a great deal of repetition, and one wrong value pasted into one line would misfile a channel without any complaint. The group is a property of the routine, so it belongs where the routines are called.

A mutable field holding the current group would also work: Populate sets it before each call and CreateAndAdd reads it. I don't like that, because the field would mean something only during construction and would hold a stale value for the rest of the object's life. Comparing the cache before and after each routine is worse, since a repeated tag leaves the number of keys unchanged and the comparison would overlook it.

The delegate offers a cleaner route. Every routine already receives the metadata factory as its argument and passes it on to CreateAndAdd. Populate can therefore hand each routine a factory that wraps the real one and notes what it produces in that routine's group. The routines keep their signatures and bodies, and the group is named once per routine. The wrapper forwards all seven arguments untouched, so the metadata is built from the same tag, name, quantity, format, colour and bounds as now.

Repeated tags need care. CreateAndAdd stores with the indexer, so a second registration under the same tag replaces the first without throwing. If the group lists only ever grew, the first object would still be listed although TryGet no longer returns it. The listing and the lookup would then disagree about the same channel, which is worse than having no listing.

The wrapper deals with this because of when it runs. CreateAndAdd calls the factory before it writes to the cache, so at that moment the cache still holds the entry about to be replaced. The wrapper looks the tag up, removes that object from whichever group lists it, and then records the new one. Doing the lookup through Cache matters too: the cache's key comparer comes from the injected factory, and a separate set of tags might judge two spellings differently.

Take a tag "a" registered first by the inertial routine as object A and again by the miscellaneous routine as object B. At present TryGet("a") returns (true, B) and A is simply gone. With the groups in place TryGet("a") still returns (true, B), the miscellaneous group ends with B, and the inertial group no longer contains A. If both registrations came from the same routine, that group would list only B, at the later position.

I compare by reference when removing. Whether the metadata type defines its own equality is something I would have to check, and it should not matter: the object to drop is precisely the one the cache is giving up. A different channel that happened to compare equal must stay where it is.

The result is a read-only wrapper around the internal list, so a caller can neither add to it nor cast it back to a list and alter it. The order is registration order, which is predictable and probably close to what a picker wants. The return type is the metadata interface, the same as TryGet gives, so code that already handles one channel can handle many. A value outside the enum, such as (ChannelGroup)99, throws ArgumentOutOfRangeException. An empty list there would make a bad cast look like a group that merely has no channels.

There are two limits to be plain about. Cache is protected, so a derived class can write to it directly, and those writes do not pass through the wrapper; the listing covers what this class registers, and the documentation says so. Also, the container registers this class only as IChannelMetadataRepository, as a single instance. Code that resolves the interface keeps exactly what it has, and needs the concrete type to use the listing. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision.

Construction order holds up. The dictionary of groups is initialised with the field, before the constructor body runs, and Cache is assigned before Populate, so the wrapper finds both ready. Each group is entered when its wrapper is made, just before its routine runs, so all eight exist by the time the constructor returns. The comment at the top of the file says that TryGet only reads after construction, so it has to mention the listing too, and the comment on the indexer in CreateAndAdd should say what becomes of the displaced entry's group.

Tests should pin down a few things. Every enum value returns a list, and each listed object is the same instance that TryGet returns for its tag. With distinct tags, the group sizes add up to the number of cached entries. A stub dictionary whose comparer treats two of the registered tags as equal would exercise replacement: the earlier object must be absent from every group and the later one present once. An undefined value must throw, and the wrapped factory must receive the same arguments as before, including null bounds.

@@ -4,8 +4,10 @@
  * then runs Populate, which calls eight grouped routines in a fixed order; each routine calls
  * CreateAndAdd once per channel. CreateAndAdd invokes the metadata delegate with the tag, name,
  * quantity, display format, colour and optional bounds, registers one unit for each of the Metric,
- * US and UK schemes, and stores the result under the tag. After construction this class adds
- * nothing more, and TryGet only reads, though derived classes can reach the protected Cache.
+ * US and UK schemes, and stores the result under the tag. Populate also has each routine's
+ * channels recorded under a ChannelGroup, which GetGroup lists. After construction this class adds
+ * nothing more, and TryGet and GetGroup only read, though derived classes can reach the protected
+ * Cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 /// </summary>
 public class ChannelMetadataRepository : IChannelMetadataRepository
 {
+    /// <summary>
+    /// The channels of each group, in registration order. Populate fills it alongside the cache.
+    /// </summary>
+    private readonly Dictionary<ChannelGroup, List<IChannelMetadata>> groups = new();
+
     /// <summary>
     ///  Initializes a new instance of the <see cref="ChannelMetadataRepository" /> class.
     /// </summary>
@@ -42,6 +49,36 @@
     }
 
     /// <summary>
+    /// Identifies the groups in which the repository registers its channels.
+    /// </summary>
+    public enum ChannelGroup
+    {
+        /// <summary>Accelerometer and gyro channels.</summary>
+        Inertial,
+
+        /// <summary>Channels reported by the GPS receiver.</summary>
+        Gps,
+
+        /// <summary>Driver controls and selected modes.</summary>
+        DriveInput,
+
+        /// <summary>Speeds, wheel slip, angles and distances.</summary>
+        VehicleDynamics,
+
+        /// <summary>Pressures, temperatures and fuel level.</summary>
+        VehicleHealth,
+
+        /// <summary>Channels calculated from other channels.</summary>
+        Math,
+
+        /// <summary>Engine, electric motor and battery channels.</summary>
+        HybridPowertrain,
+
+        /// <summary>Channels that belong to no other group.</summary>
+        Misc,
+    }
+
+    /// <summary>
     /// Gets the cache.
     /// </summary>
     protected IDictionary<string, IChannelMetadata> Cache { get; }
@@ -70,20 +107,64 @@
     }
 
     /// <summary>
+    /// Gets the channels that the repository registered in a group, in registration order.
+    /// Entries that a derived class writes straight to the <see cref="Cache" /> are not reflected.
+    /// </summary>
+    /// <param name="channelGroup">The channel group.</param>
+    /// <returns>A read-only list of the <see cref="IChannelMetadata" /> in the group.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined group.</exception>
+    public IReadOnlyList<IChannelMetadata> GetGroup(ChannelGroup channelGroup)
+    {
+        // Populate enters every defined group, so a miss can only be an undefined enum value.
+        if (!groups.TryGetValue(channelGroup, out var members))
+        {
+            throw new ArgumentOutOfRangeException(nameof(channelGroup), channelGroup, "The channel group is not defined.");
+        }
+
+        return members.AsReadOnly();
+    }
+
+    /// <summary>
     /// The groups run in this order, and each insert uses the indexer. If two calls anywhere in the
     /// sequence share a tag value, the later call silently replaces the earlier entry; for example,
     /// a repeat in PopulateMiscChannels would override one from PopulateInertialTags.
     /// </summary>
     private void Populate(ChannelMetadataFactoryWithMinAndMax channelMetadataFactory)
     {
-        PopulateInertialTags(channelMetadataFactory);
-        PopulateGpsTags(channelMetadataFactory);
-        PopulateDriveInputTags(channelMetadataFactory);
-        PopulateVehicleDynamicsTags(channelMetadataFactory);
-        PopulateVehicleHealthTags(channelMetadataFactory);
-        PopulateMathChannels(channelMetadataFactory);
-        PopulateHybridPowertrainChannels(channelMetadataFactory);
-        PopulateMiscChannels(channelMetadataFactory);
+        PopulateInertialTags(RecordIn(ChannelGroup.Inertial, channelMetadataFactory));
+        PopulateGpsTags(RecordIn(ChannelGroup.Gps, channelMetadataFactory));
+        PopulateDriveInputTags(RecordIn(ChannelGroup.DriveInput, channelMetadataFactory));
+        PopulateVehicleDynamicsTags(RecordIn(ChannelGroup.VehicleDynamics, channelMetadataFactory));
+        PopulateVehicleHealthTags(RecordIn(ChannelGroup.VehicleHealth, channelMetadataFactory));
+        PopulateMathChannels(RecordIn(ChannelGroup.Math, channelMetadataFactory));
+        PopulateHybridPowertrainChannels(RecordIn(ChannelGroup.HybridPowertrain, channelMetadataFactory));
+        PopulateMiscChannels(RecordIn(ChannelGroup.Misc, channelMetadataFactory));
+    }
+
+    /// <summary>
+    /// Wraps the metadata delegate so that everything it creates is also listed in the group. The
+    /// grouped routines use the wrapper like the delegate itself and need not know their group.
+    /// </summary>
+    private ChannelMetadataFactoryWithMinAndMax RecordIn(ChannelGroup channelGroup, ChannelMetadataFactoryWithMinAndMax channelMetadataFactory)
+    {
+        var members = new List<IChannelMetadata>();
+        groups.Add(channelGroup, members);
+        return (tag, name, quantityTag, displayFormatString, color, min, max) =>
+        {
+            // CreateAndAdd writes to the cache only after this delegate returns, so an entry found
+            // here is about to be replaced and must leave the group that lists it.
+            if (Cache.TryGetValue(tag, out var replaced))
+            {
+                foreach (var recorded in groups.Values)
+                {
+                    recorded.RemoveAll(entry => ReferenceEquals(entry, replaced));
+                }
+            }
+
+            var channelMetadata = channelMetadataFactory(tag, name, quantityTag, displayFormatString, color, min, max);
+            members.Add(channelMetadata);
+            return channelMetadata;
+        };
     }
 
     /// <summary>
@@ -295,7 +376,8 @@
         channelMetadata.RegisterUnitScheme(UnitSchemeTags.UK, ukUnitTag);
         // The indexer adds a new entry or replaces an existing one under the same tag, so repeated
         // tags do not throw. The last registration wins, and the earlier metadata object is
-        // dropped from the cache.
+        // dropped from the cache. The delegate made by RecordIn has by then removed that object
+        // from its group, so GetGroup and TryGet agree.
         Cache[tag] = channelMetadata;
     }
 }
